The dash and slime tests stop after the first leg or hop. The basic dasher is never seen reaching -5 or turning back. V2 is never checked facing -x. V3's reached count is not checked between 15 and 30 s. The V4 return to the target is not checked. Later bounce arcs go untested, and so does the second split clone. The manager's initialSlimeCount is only tried with 1.

Extend the suite so that each behaviour is pinned over full cycles: far turns, repeated hops and pauses, every spawned copy, and other spawn counts. A regression on a later cycle should fail a test.

Most tests here check the opening stretch of a behaviour and then stop. DashBetweenPoints runs to 12.5 s, reaching -2.5 on the way to -5. The far endpoint at -5 and the turn back towards +x are never checked. A component that ran off past -5, or kept its -90 yaw after the second turn, would still pass. The same holds for DashBetweenPointsV2. It asserts a 90 degree yaw only at 2.5 s and positions at 5, 10 and 15 s, so its rotation on the return leg is never looked at.

I want to turn these into full-cycle checks. The new numbers must follow from the ones the file already states, so that I am not inventing behaviour. For the basic dasher the existing values fix one unit per second, endpoints at +5 and -5 around the target at the origin, and a yaw that follows the direction. From that the dasher is at -5 at 15 s and at -2.5 heading +x at 17.5 s. It is at 2.5 at 22.5 s, with the yaw back at 90. I also split the 5 s run between 5 and 10 s at 7.5 s, where it should be at 2.5 with yaw -90. That pins down that the turn happens at the end of the first leg and not later.

Beyond that single timeline, the round trip 0, +5, -5, 0 takes 20 s, so the motion should be periodic. A new test runs three cycles. At 2.5 + 20k seconds it expects 2.5 with yaw 90, and ten seconds later -2.5 with yaw -90. At 62.5 s it then disables the component for 2 s and expects position and yaw to stay put. After re-enabling, 2.5 s of motion should take it to +5. The header says several tests disable and re-enable a component, but until now only the V3 and V4 patrols were exercised that way.

For V2 I add a yaw of -90 at 10 s, when it is passing 0 on the way to -5. I then extend the run by two more 5 s steps: 0 at 20 s with yaw 90, and +5 at 25 s. All of these keep y = 1, which still checks that the starting height survives every leg. It also checks again that the far Enemy at x = 30 never pulls the dasher away.

DashBetweenPointsV3 already states its proximity schedule in comments. There are checks every 0.5 s, and those at 0 and 0.5 from the target count with triggerDistance 0.75. It records 2 on the first leg, 5 after passing at 9.5, 10 and 10.5 s, and 11 after 30.5, 31 and 31.5 s. That leaves 20 s unaccounted for. Passing at 19.5, 20 and 20.5 s should give 8 at 25 s, and asserting that closes the gap. After the 1 s pause and 6 s of running, the comments place the crossing at 31 s wall time, which is 30 s of moving time. So six running seconds from +5 leave the dasher at -1. Checking that position makes the claim that disabled time does not count an explicit assertion rather than something inferred from event counts.

V4 jumps from 12 s straight to 35.8 s. Its comment says the target is reached at 5, 17 and 29 s, and that it pauses at the target. So I stop the long run at 18 s and expect it at the origin with reached at 2 and counted still 0. I keep the 0.05 tolerance the test already uses for its 12 s point, because this patrol drifts a little more than the others. The remaining 17.8 s still end at 35.8 s, so the existing (3, 0) assertion and the 36 s count check keep their meaning.

For SlimeBounceV1Dossun the second hop is currently just Host.Run(1.5f) followed by a landing check at x = 12. I replace that with a loop over hops two and three. Each hop must peak between 2.95 and 3.01 and land at 6 times the hop number. The 12 check stays, and a third landing at 18 is added. PeakY runs the same 0.02 s frames Host.Run would, 75 of them for 1.5 s, so the timing is unchanged. SlimeBounceV2 gains a landing check at x = 6 between its two peaks, the midpoint of the stated 12 after two hops.

In SlimeController only clones[0] is ever bounced and measured. The existing PeakY samples one transform, but Host.Frame advances everything. A second clone that never hopped, or hopped out of step, would therefore go unnoticed. I add a sibling helper that takes several transforms and returns one peak per transform over the same frames. This is better than calling PeakY twice in a row: that would run twice as many frames and compare the second clone's fourth window with the first clone's first. With the helper both clones must peak in 7.05..7.11 for three windows and then stay in 0.09..0.11. I also add one more ground window after that, mirroring how the original's third window is checked as staying down. The comment there now says both clones hop in step.

For the manager, only initialSlimeCount = 1 and the default of five are covered. A theory with 1 and 3 checks that the explicit count replaces the default. Each child must keep the placement rule the default-count test states, within 2 of the manager on x and z and at a height of 0.5..2. I put the manager at (-4, 0, 6), so the bounds become -6..-2 and 4..8. Running another second afterwards should leave the child count unchanged, which guards against respawning on later frames. The manager spawning on the first frame is taken from the existing comment, so I expect the count to be fixed after that frame.

An edge case I had to think through is where the turns fall. At exactly 5, 15 and 25 s the dasher sits at an endpoint, where yaw could read either way. So every yaw assertion lands mid-leg, at 2.5, 7.5, 10, 12.5, 17.5, 20 and 22.5 s. The positions at turn instants only use Near with the default tolerance, as the existing 5 s check already does.

Another edge case is accumulated error over long runs. V3 already checks positions at 25 and 26 s with the default 0.01 tolerance, so a 62.5 s run of the basic dasher with the same tolerance follows the file's own precedent. V4 is the one place where I keep the looser 0.05.

Nothing outside this test class changes. Every call is one the file already makes, such as Host.Run, Host.Frame, Host.Set, Scene.Make, Scene.Object and Host.Prefab, or comes from xUnit and System.Linq, both already imported. InlineData and Theory come from the Xunit namespace already in use. No existing assertion is removed or loosened. The only existing lines that move are the split runs: the 5 s run in DashBetweenPoints becomes two of 2.5 s, and V4's 23.8 s run becomes 6 s plus 17.8 s, with the same totals. Comments that described the old stopping points are updated where they would otherwise be wrong.

@@ -31,6 +31,21 @@
         return peak;
     }
 
+    /// <summary>
+    /// Like PeakY, but samples several transforms over the same frames and returns one peak per
+    /// transform, in the order given, so that objects bouncing together can be compared.
+    /// </summary>
+    static float[] PeakYs(float seconds, params Transform[] ts)
+    {
+        float[] peaks = ts.Select(_ => float.MinValue).ToArray();
+        for (int i = 0; i < Mathf.RoundToInt(seconds / 0.02f); i++)
+        {
+            Host.Frame();
+            for (int j = 0; j < ts.Length; j++) peaks[j] = Mathf.Max(peaks[j], ts[j].position.y);
+        }
+        return peaks;
+    }
+
     [Fact]
     public void DashBetweenPoints()
     {
@@ -43,11 +58,25 @@
         Assert.Equal(Quaternion.Euler(0f, 90f, 0f), d.transform.rotation);
         Host.Run(2.5f);
         Near(new Vector3(5f, 0f, 0f), d.transform.position);
-        Host.Run(5f);
+        // Halfway back at 7.5 s the yaw has already turned to face -x.
+        Host.Run(2.5f);
+        Near(new Vector3(2.5f, 0f, 0f), d.transform.position);
+        Assert.Equal(Quaternion.Euler(0f, -90f, 0f), d.transform.rotation);
+        Host.Run(2.5f);
         Near(Vector3.zero, d.transform.position);
         Host.Run(2.5f);
         Near(new Vector3(-2.5f, 0f, 0f), d.transform.position);
         Assert.Equal(Quaternion.Euler(0f, -90f, 0f), d.transform.rotation);
+        // The far turn comes at -5 after 15 s, and the next leg faces +x again: -2.5 at 17.5 s
+        // and 2.5 at 22.5 s.
+        Host.Run(2.5f);
+        Near(new Vector3(-5f, 0f, 0f), d.transform.position);
+        Host.Run(2.5f);
+        Near(new Vector3(-2.5f, 0f, 0f), d.transform.position);
+        Assert.Equal(Quaternion.Euler(0f, 90f, 0f), d.transform.rotation);
+        Host.Run(5f);
+        Near(new Vector3(2.5f, 0f, 0f), d.transform.position);
+        Assert.Equal(Quaternion.Euler(0f, 90f, 0f), d.transform.rotation);
     }
 
     [Fact]
@@ -65,8 +94,15 @@
         Near(new Vector3(5f, 1f, 0f), d.transform.position);
         Host.Run(5f);
         Near(new Vector3(0f, 1f, 0f), d.transform.position);
+        Assert.Equal(Quaternion.Euler(0f, -90f, 0f), d.transform.rotation);
         Host.Run(5f);
         Near(new Vector3(-5f, 1f, 0f), d.transform.position);
+        // The next leg turns back to +x, through 0 at 20 s to +5 at 25 s, still at y = 1.
+        Host.Run(5f);
+        Near(new Vector3(0f, 1f, 0f), d.transform.position);
+        Assert.Equal(Quaternion.Euler(0f, 90f, 0f), d.transform.rotation);
+        Host.Run(5f);
+        Near(new Vector3(5f, 1f, 0f), d.transform.position);
     }
 
     [Fact]
@@ -94,6 +130,7 @@
         Host.Run(10f);
         Near(new Vector3(5f, 0f, 0f), d.transform.position);
         Assert.Equal(1, counted);
+        Assert.Equal(8, reached); // 19.5, 20 and 20.5 s passing the target
         // Disabled for 1 s, the dasher holds still at +5.
         d.enabled = false;
         Host.Run(1f);
@@ -101,6 +138,8 @@
         d.enabled = true;
         Host.Run(6f);
         Assert.Equal(11, reached); // one proximity check again: 30.5, 31 and 31.5 s
+        // The paused second does not count, so six running seconds from +5 leave it at -1.
+        Near(new Vector3(-1f, 0f, 0f), d.transform.position);
         // Lowering maxCount to 1 while moving the target checks that the count still completes at
         // the end of the running leg.
         d.maxCount = 1;
@@ -129,7 +168,11 @@
         // The tolerance widens to 0.05 for this point.
         Near(new Vector3(5f, 0f, 0f), d.transform.position, 0.05f);
         // At 35.8 s the count has not fired; by 36 s it has.
-        Host.Run(23.8f);
+        // By 18 s it has come back to the target, arriving at 17 s, and is still waiting there.
+        Host.Run(6f);
+        Near(Vector3.zero, d.transform.position, 0.05f);
+        Assert.Equal((2, 0), (reached, counted));
+        Host.Run(17.8f);
         Assert.Equal((3, 0), (reached, counted)); // target at 5, 17 and 29 s
         Host.Run(0.2f);
         Assert.Equal(1, counted);
@@ -151,6 +194,35 @@
     }
 
     [Fact]
+    public void DashBetweenPointsRepeatsAndHoldsWhileDisabled()
+    {
+        Scene.Object("target", Vector3.zero, "Player");
+        var d = Scene.Make<DashBetweenPoints>("dasher", c => Host.Set(c, "targetTag", "Player"));
+        // A round trip from 0 to +5, over to -5 and back takes 20 s. Each cycle passes 2.5
+        // heading for +x at 2.5, 22.5 and 42.5 s, and -2.5 heading for -x ten seconds later.
+        Host.Run(2.5f);
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Near(new Vector3(2.5f, 0f, 0f), d.transform.position);
+            Assert.Equal(Quaternion.Euler(0f, 90f, 0f), d.transform.rotation);
+            Host.Run(10f);
+            Near(new Vector3(-2.5f, 0f, 0f), d.transform.position);
+            Assert.Equal(Quaternion.Euler(0f, -90f, 0f), d.transform.rotation);
+            Host.Run(10f);
+        }
+        // At 62.5 s it is at 2.5 again. Disabled for 2 s it keeps position and yaw, and once
+        // enabled it carries on to +5 in 2.5 s.
+        Near(new Vector3(2.5f, 0f, 0f), d.transform.position);
+        d.enabled = false;
+        Host.Run(2f);
+        Near(new Vector3(2.5f, 0f, 0f), d.transform.position);
+        Assert.Equal(Quaternion.Euler(0f, 90f, 0f), d.transform.rotation);
+        d.enabled = true;
+        Host.Run(2.5f);
+        Near(new Vector3(5f, 0f, 0f), d.transform.position);
+    }
+
+    [Fact]
     public void SlimeBounceV1Dossun()
     {
         Scene.Object("target", new Vector3(6f, 0f, 0f), "Target");
@@ -159,8 +231,13 @@
         // further to x = 12.
         Assert.InRange(PeakY(s.transform, 1.5f), 2.95f, 3.01f);
         Near(new Vector3(6f, 0f, 0f), s.transform.position);
-        Host.Run(1.5f);
-        Near(new Vector3(12f, 0f, 0f), s.transform.position);
+        // Every later hop repeats the same arc, peaking at 3 and landing 6 further on: x = 12,
+        // then x = 18.
+        for (int hop = 2; hop <= 3; hop++)
+        {
+            Assert.InRange(PeakY(s.transform, 1.5f), 2.95f, 3.01f);
+            Near(new Vector3(6f * hop, 0f, 0f), s.transform.position);
+        }
     }
 
     [Fact]
@@ -168,8 +245,10 @@
     {
         Scene.Object("target", new Vector3(6f, 0f, 0f), "Target");
         var s = Scene.Make<SlimeBounceV2>("slime");
-        // The first hop peaks at 5 and the second at 3, landing at x = 12 after the two.
+        // The first hop peaks at 5 and lands on the target at x = 6. The second peaks at 3,
+        // landing at x = 12 after the two.
         Assert.InRange(PeakY(s.transform, 1.5f), 4.95f, 5.01f);
+        Near(new Vector3(6f, 0f, 0f), s.transform.position);
         Assert.InRange(PeakY(s.transform, 1.5f), 2.95f, 3.01f);
         Near(new Vector3(12f, 0f, 0f), s.transform.position);
     }
@@ -202,10 +281,13 @@
         s.Split();
         Assert.Single(Host.Logs, l => l.StartsWith("Log:"));
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Slime").Length);
-        // The clones start at y = 0.1, so each of their three hops peaks near 7.1 and they land
-        // back at 0.1.
-        for (int hop = 0; hop < 3; hop++) Assert.InRange(PeakY(clones[0].transform, 0.5f), 7.05f, 7.11f);
-        Assert.InRange(PeakY(clones[0].transform, 0.5f), 0.09f, 0.11f); // bounceCount 3: three hops
+        // The clones start at y = 0.1 and hop in step, so each of their three hops peaks near 7.1
+        // and they land back at 0.1, where they stay.
+        Transform[] both = { clones[0].transform, clones[1].transform };
+        for (int hop = 0; hop < 3; hop++)
+            Assert.All(PeakYs(0.5f, both), p => Assert.InRange(p, 7.05f, 7.11f));
+        Assert.All(PeakYs(0.5f, both), p => Assert.InRange(p, 0.09f, 0.11f)); // bounceCount 3: three hops
+        Assert.All(PeakYs(0.5f, both), p => Assert.InRange(p, 0.09f, 0.11f));
     }
 
     [Fact]
@@ -253,4 +335,28 @@
             Assert.Same(m, field.GetValue(child.GetComponent<SlimeControllerV2>()));
         }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SlimeManagerInitialCount(int count)
+    {
+        GameObject prefab = Host.Prefab("slime");
+        prefab.AddComponent<SlimeControllerV2>();
+        var m = Scene.Make<SlimeManager>("manager", c => { c.slimePrefab = prefab; c.initialSlimeCount = count; c.transform.position = new Vector3(-4f, 0f, 6f); });
+        Host.Frame();
+        // An explicit initialSlimeCount replaces the default of five, and each child keeps the
+        // same placement: within 2 of the manager on x and z, at a height of 0.5..2.
+        Assert.Equal(count, m.transform.childCount);
+        foreach (Transform child in m.transform)
+        {
+            Vector3 p = child.position;
+            Assert.InRange(p.x, -6f, -2f);
+            Assert.InRange(p.z, 4f, 8f);
+            Assert.InRange(p.y, 0.5f, 2f);
+        }
+        // Later frames spawn nothing more.
+        Host.Run(1f);
+        Assert.Equal(count, m.transform.childCount);
+    }
 }
